On the page for editing a pending payment, every amount change longer than three characters starts its own two-second wait, so typing one amount can ask for the fee several times. Leaving the amount field does nothing to speed this up, and a request that falls due while the page is busy is lost.

Wanted: one fee request per finished amount, sent at once when the user leaves the field. It should wait out a busy page, be dropped if the amount becomes too short, and be held while the page is not showing, so the fee follows the final amount.

The amount handler checks whether the text is longer than three characters and, if so, awaits DelayActionAsync. That method waits two seconds, reads the view model from BindingContext and calls GetFeesCalculation unless IsBusy is set. Nothing links one call to the next, and the existing comment admits it: a later edit does not cancel an earlier wait. The two seconds are therefore a fixed lag after each keystroke, not a pause after the last one.

Take a user who already has "125" and types on to "1250.50", one character every 0.4 seconds. "1250" arrives at time 0, "1250." at 0.4, "1250.5" at 0.8 and "1250.50" at 1.2. Today four waits end at 2.0, 2.4, 2.8 and 3.2 seconds, and each one sends a request if IsBusy is false at that moment. Since the argument is read from PendingPaymentModel when the wait ends, all four probably carry the same total, so the extra ones buy nothing.

The opposite case is just as awkward. Type "1250" and delete the last digit one second later. The text is now "125", which the length check says should not lead to a request, yet the wait begun by "1250" is still running and asks for the fee at two seconds. The rule holds for starting a wait and is ignored when the wait ends.

There is also the user who is simply done. The page has an Unfocused handler for the amount entry, but its try block is empty. Someone who types the amount and moves on still sits through the remainder of the two seconds, although leaving the field is the clearest sign that the amount is final. That is the small feature worth adding, and it needs the page to know whether a request is still owed.

So I want two pieces of state: whether a fee request is due, and which wait is the newest. I give each wait a number. DelayActionAsync takes the next number and marks the request as due, and after the delay it returns quietly if a newer number has been handed out. In the typing example the first three waits wake up with old numbers and do nothing, and only the one ending at 3.2 seconds asks. If the user leaves the field at 1.5 seconds, the request goes out then and the last wait finds its number retired.

A CancellationTokenSource is the other obvious route, since Task.Delay accepts a token. It would end old waits early, but it brings a cancellation exception to swallow on every keystroke and a source to dispose of. These handlers show whatever they catch in an error dialog, so a cancellation that slipped through would appear to the user as a failure. An old wait sleeping out its two seconds costs almost nothing, and a number comparison cannot throw. The handlers and waits should all run on the main thread, so a plain int is enough.

IsBusy needs a decision. Today a wait that ends while the view model is busy is simply skipped. With only one wait surviving per amount, skipping it would leave the last amount without a fee whenever an earlier calculation takes longer than the pause. I would rather have the surviving wait go round again for another two seconds until the view model is free. The loop ends when the request is sent, when a newer change takes over, when the amount becomes too short or when the page goes away.

The same rule matters when the field is left. If the view model is busy at that moment, sending is impossible, and marking the request as done would lose it. The sending step therefore reports whether it sent anything, and clears the due mark only when it is about to call GetFeesCalculation. On a busy page, leaving the field changes nothing and the wait already running delivers the request later. If no request is due, because the amount was not touched or has already been handled, leaving the field sends nothing.

I clear the due mark before awaiting the calculation, not after. If the user edits the amount again while the calculation is running, the new edit sets the mark afresh and gets a new number. Clearing it afterwards would wipe out that newer edit. A calculation that throws is not repeated by itself; the exception still travels up to the calling handler and its dialog, as it does now.

For short amounts, the handler gets an else branch that retires the running wait and clears the mark. In the "1250" then "125" example no request is sent at all, and leaving the field afterwards does not send one either. This is a visible difference, since today that sequence does ask for a fee, but it matches what the length check already promises. I leave the threshold itself as it is.

A wait that keeps going round while the view model is busy must not outlive the page. When the page disappears I retire the wait, but I also remember that a request was owed. A page can disappear merely because another one covers it, and today the wait would still fire in that situation, so dropping the request outright would leave an old fee on return. The Appearing handler has an empty try block, which is a natural place to start the wait again. It does so only when something was held back, so an ordinary first appearance does not restart a wait that is already running.

DelayActionAsync is public, so its name, its lack of parameters and its Task result stay. A caller would notice only that a superseded call now completes without asking for a fee, and that a call made while the page is busy completes later. The pending payments view model builds this page from a payment model and a test waits for the page by its type; neither is affected, because the constructor is unchanged. The view model is still fetched from BindingContext only after the wait, which matters if text is set before the constructor has assigned it.

Two things remain to be checked. The Unfocused and Appearing handlers are presumably wired up in the markup, as their names suggest, and the feature relies on that. GetFeesCalculation probably sets IsBusy while it runs; if it did not, a second request could overlap a slow first one, which is already possible today. The header comment describes the old timing, so it has to be rewritten along with the comments in the method.

A test should pin down the number of requests more than the exact timing. Several quick changes ending in "1250.50" give one request. Leaving the field straight after a change gives one request at once and no second one after two seconds. "1250" shortened to "125" gives none. A change made while IsBusy is true gives one request after it turns false, whether or not the field is left meanwhile. Finally, a page that disappears with a request due sends nothing until it appears again, and then sends exactly one.

@@ -3,9 +3,10 @@
  * payment model in an EditPendingPaymentViewModel and makes it the binding context, and later
  * handlers read that same view model back from BindingContext. A tap on the calendar gesture opens
  * the date picker, and focusing the amount entry selects its whole text. Once the amount text is
- * longer than three characters, a change waits two seconds and then asks the view model for a fee
- * calculation. Errors caught in the handlers are shown in an error dialog along with the stack
- * trace.
+ * longer than three characters, the view model is asked for a fee calculation two seconds after the
+ * last change, or at once when the amount entry loses focus. While the view model is busy the
+ * request keeps waiting, and while the page is not showing it is held back. Errors caught in the
+ * handlers are shown in an error dialog along with the stack trace.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditPendingPayment : ContentPage
     {
+        // Pause after the last amount change before the fee calculation is requested.
+        private static readonly TimeSpan FeeRequestDelay = TimeSpan.FromSeconds(2);
+
+        // Number of the newest wait. A wait that ends with an older number does nothing.
+        private int _feeWaitNumber;
+
+        // True from a qualifying amount change until its fee calculation is requested or dropped.
+        private bool _isFeeRequestDue;
+
+        // True when the page disappeared while a fee request was still due.
+        private bool _isFeeRequestHeld;
+
         public EditPendingPayment(Logic.Models.Autopay.PendingPaymentModel pendingPaymentModel)
         {
             try
@@ -30,6 +43,18 @@
             catch(Exception)
             {
                 throw;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // No fee is requested for a page that is not showing. The request is remembered, so
+            // that it can be made when the page appears again.
+            if (_isFeeRequestDue)
+            {
+                _isFeeRequestHeld = true;
+                DropFeeRequest();
             }
         }
 
@@ -95,6 +120,12 @@
         {
             try
             {
+                // Leaving the entry means the amount is final, so a due request is sent now. If the
+                // view model is busy, the wait that is already running sends it later.
+                if (_isFeeRequestDue)
+                {
+                    await TryRequestFeesAsync();
+                }
                
 
             }
@@ -108,6 +139,12 @@
         {
             try
             {
+                // Take up the fee request that was held back when the page disappeared.
+                if (_isFeeRequestHeld)
+                {
+                    _isFeeRequestHeld = false;
+                    await DelayActionAsync();
+                }
 
             }
             catch (Exception ex)
@@ -123,7 +160,12 @@
                 // "1250" (4 characters) starts the delayed fee request, while "125" does not.
                 if (txtAmount.Text.Length > 3)
                 {
-                await DelayActionAsync();
+                    await DelayActionAsync();
+                }
+                else
+                {
+                    // "1250" shortened to "125" also drops the request that "1250" started.
+                    DropFeeRequest();
                 }
          
             }
@@ -135,13 +177,38 @@
 
         public async Task DelayActionAsync()
         {
-            // Every qualifying text change starts its own two-second wait. A later edit does not
-            // cancel an earlier wait.
-            await Task.Delay(2000);
+            // Taking a new number retires every earlier wait, so only the last change of a series
+            // leads to a request.
+            int waitNumber = ++_feeWaitNumber;
+            _isFeeRequestDue = true;
+
+            do
+            {
+                await Task.Delay(FeeRequestDelay);
+                if (waitNumber != _feeWaitNumber) return;
+            }
+            // A busy view model does not lose the request; it waits for another period.
+            while (!await TryRequestFeesAsync());
+        }
+
+        // Returns false, and leaves the request due, while the view model reports IsBusy.
+        private async Task<bool> TryRequestFeesAsync()
+        {
             var model = (EditPendingPaymentViewModel)BindingContext;
-            // The request is skipped while the view model reports IsBusy. Its arguments come from
-            // the view model's PendingPaymentModel, not from the entry text.
-            if (!model.IsBusy) await model.GetFeesCalculation(model.PendingPaymentModel.Confirmation_Num, model.PendingPaymentModel.Total_To_Account);
+            if (model.IsBusy) return false;
+
+            // Cleared before the call, so that an edit made during the calculation is due again.
+            DropFeeRequest();
+            // The arguments come from the view model's PendingPaymentModel, not from the entry text.
+            await model.GetFeesCalculation(model.PendingPaymentModel.Confirmation_Num, model.PendingPaymentModel.Total_To_Account);
+            return true;
+        }
+
+        // Retires the running wait, if there is one, and marks no request as due.
+        private void DropFeeRequest()
+        {
+            _feeWaitNumber++;
+            _isFeeRequestDue = false;
         }
     }
 }
